The app's settings are only found when each embedded resource is named exactly after the assembly plus the file name. That holds only when the project's root namespace equals its assembly name and the file sits at the project root. A settings file in a folder, or under a different root namespace, fails the launch as "not embedded" even though it is. The files should be found by file name under whatever prefix they carry, with exact names still preferred. Duplicates should fail clearly, and the "not embedded" failure should list the JSON resources the app does embed.

Today `ReadEmbeddedSettings` takes the assembly's simple name as `stem` and asks for the resources `stem + ".appsettings.json"` and, outside debug builds, `stem + ".appsettings.Production.json"`. `Read` passes that name straight to `GetManifestResourceStream` and throws "The settings '…' are not embedded in the app." when the stream is null. The comment in `Read` says it plainly: resource names are the assembly name plus the file name.

That assumption is where the weakness lies. A manifest resource name for an embedded file is built from the project's root namespace and the file's folder path, not from the assembly name. The two agree only when the root namespace was never changed and the JSON files sit at the project root. Take assembly `App` with root namespace `App.Desktop` and `appsettings.json` at the root. The resource is `App.Desktop.appsettings.json`, the lookup asks for `App.appsettings.json`, and the launch fails with "The settings 'App.appsettings.json' are not embedded in the app." The file is embedded, and the message gives no hint of where it went. Moving the files into a `Settings` folder fails the same way.

What I want is to find each file by its file name under whatever prefix it carries, and to keep the current exact name as the first choice. An app that embeds `App.appsettings.json` today must read exactly the same resource after the change, whatever else it embeds. So the lookup becomes a small search over `assembly.GetManifestResourceNames()`. I read that list once in `ReadEmbeddedSettings` and hand it to a helper together with the stem and the file name.

The helper first checks whether the exact `stem + "." + file` name is in the list, using ordinal comparison, and returns it if so. Otherwise it gathers every name that ends in "." plus the file name. The leading dot matters. Without it, a resource called `App.myappsettings.json` would pass for `appsettings.json`. With it, the file name has to be a whole trailing segment. The default and production files cannot be confused either: `X.appsettings.Production.json` does not end in `.appsettings.json`, and the default file does not end in `.appsettings.Production.json`.

I match the suffix ignoring case. The project files usually live on a case-insensitive file system, so a file saved as `AppSettings.json` is the same file to the developer, and today the launch fails on it as "not embedded". The exact-name check stays case-sensitive, so an app that has the exact name keeps getting exactly that resource. Whatever name the search returns is a real entry from the assembly's own list. `GetManifestResourceStream` then gets a name that exists with its actual casing, so the case-insensitive match never reaches the case-sensitive stream lookup.

One candidate is taken. More than one is ambiguous, for example `App.Settings.appsettings.json` next to `App.Tests.appsettings.json` with no `App.appsettings.json`. I considered picking the shortest name or the first in order. Either would quietly choose configuration for a production app, which is worse than failing at launch. So an ambiguous file throws an `InvalidOperationException` that names the file, lists the candidates sorted ordinally so the text is stable, and says that embedding one of them, or embedding it under the exact name, resolves it. This fits the existing stance in `Read`, which would rather fail the launch than run with the wrong settings.

No candidate keeps the existing failure, with the same opening sentence built from the expected exact name. I append the JSON resources the assembly does embed, or say that it embeds none. A misnamed file, for instance `appsetings.json` or one under a folder named differently than expected, then shows up in the launch failure itself instead of needing a debugger to list the resources. I filter to names ending in `.json`, ignoring case, so the message stays about settings and does not list every image or font the app embeds.

The file names become two private constants next to `CurrentVersionKey`. They are now used both to build the expected name and to build the suffix, and I do not want the two spellings to drift apart. The public signature of `ReadEmbeddedSettings` stays the same, it still returns the same builder, and the order is unchanged: default settings first, production settings after them outside debug builds. The comment about later sources winning therefore still holds.

`Read` keeps its null check even though the name now comes from the resource list. A linked resource can be listed and still yield no stream, and the guard costs nothing. Its comment, though, would become false, since names are no longer simply the assembly name plus the file name. I rewrite it to say where the name comes from and keep the point that a missing stream fails the launch. The summary on `ReadEmbeddedSettings` also says the settings are "found by the assembly's name", which stops being the whole story. I trim that and add remarks describing the exact-name preference, the suffix fallback and the two ways it fails.

There are a few edge cases. `GetName().Name` can in principle be null. `stem + "." + file` then gives `.appsettings.json`, which is the same string the current concatenation produces, so behaviour there does not shift. The fallback still finds the file under its real prefix. A release build that embeds the default file but no production file still fails on the production file, as it does now. The difference is that the message now lists `App.appsettings.json` among what is embedded. Debug builds still never look for the production file, so a duplicate production file cannot break a debug launch.

The LINQ calls rely on `System.Linq`. The file already uses `Dictionary` and `Task` without importing their namespaces, so implicit usings are on and `System.Linq` probably comes with them. I do not add a using that would only duplicate a global one.

Tests should pin down each branch through `ReadEmbeddedSettings` against test assemblies with chosen resource names. An assembly embedding the exact `App.appsettings.json` plus a foldered `App.Settings.appsettings.json` must read the exact one. An assembly with only `App.Desktop.appsettings.json` must load its values. Two suffix matches must throw the ambiguity message listing both in ordinal order. No match must throw the message starting "The settings 'App.appsettings.json' are not embedded in the app." followed by the embedded JSON names. A differently cased `App.AppSettings.json` must be found and read. Another test should check that a resource named `App.myappsettings.json` is never taken. In a release-flavoured run, a production file found by suffix should still override a key both files hold.

@@ -26,6 +26,16 @@
     private const string CurrentVersionKey = "DesktopUpdates:CurrentVersion";
 
     /// <summary>
+    /// The file the default settings are embedded from, read by <see cref="ReadEmbeddedSettings(MauiAppBuilder, Assembly)"/>.
+    /// </summary>
+    private const string DefaultSettingsFile = "appsettings.json";
+
+    /// <summary>
+    /// The file the production settings are embedded from, read after <see cref="DefaultSettingsFile"/> outside debug builds.
+    /// </summary>
+    private const string ProductionSettingsFile = "appsettings.Production.json";
+
+    /// <summary>
     /// Makes the builder the desktop application's: the MAUI application drawing its own windows, each a page rendering
     /// <typeparamref name="TRoot"/> through a Blazor WebView, with the WebView's developer tools and debug logging in debug builds.
     /// </summary>
@@ -54,9 +64,15 @@
     }
 
     /// <summary>
-    /// Gives the builder the settings embedded in <paramref name="assembly"/>, found by the assembly's name: the default
-    /// settings first, then the production settings outside debug builds.
-    /// </summary>
+    /// Gives the builder the settings embedded in <paramref name="assembly"/>: the default settings first, then the production
+    /// settings outside debug builds.
+    /// </summary>
+    /// <remarks>
+    /// Each file is taken first under the assembly's name, e.g. "App.appsettings.json", as a project whose root namespace is its
+    /// assembly name embeds it from the project's root. When no resource has that name, the one resource whose name ends in the
+    /// file's name is taken instead, so a file in a folder, or under a root namespace other than the assembly's name, is still
+    /// found. A file matched by more than one such resource, or by none, fails the launch.
+    /// </remarks>
     /// <returns>The same builder, in the order things are called on it.</returns>
     public static MauiAppBuilder ReadEmbeddedSettings(this MauiAppBuilder builder, Assembly assembly)
     {
@@ -64,14 +80,15 @@
         ArgumentNullException.ThrowIfNull(assembly);
 
         var stem = assembly.GetName().Name;
+        var embedded = assembly.GetManifestResourceNames();
 
         // Later configuration sources win, so the production settings added after these override
         // any key both files hold.
-        Read(builder.Configuration, assembly, stem + ".appsettings.json");
+        Read(builder.Configuration, assembly, Find(embedded, stem, DefaultSettingsFile));
 
         if (!BuildFlavor.IsDebug)
         {
-            Read(builder.Configuration, assembly, stem + ".appsettings.Production.json");
+            Read(builder.Configuration, assembly, Find(embedded, stem, ProductionSettingsFile));
         }
 
         return builder;
@@ -133,12 +150,59 @@
 
     private static void Read(IConfigurationBuilder configuration, Assembly assembly, string name)
     {
-        // Resource names are the assembly name plus the file name, e.g. "App.appsettings.json"; a
-        // missing one fails the launch rather than running without settings.
+        // The name comes from the assembly's own list of resources; one that still yields no stream
+        // fails the launch rather than running without settings.
         using var stream = assembly.GetManifestResourceStream(name)
             ?? throw new InvalidOperationException($"The settings '{name}' are not embedded in the app.");
 
         configuration.AddJsonStream(stream);
+    }
+
+    private static string Find(IReadOnlyCollection<string> embedded, string? stem, string file)
+    {
+        // The name the assembly's own name gives is taken first, so an app embedding the file at
+        // that name reads the same resource whatever else it embeds.
+        var expected = stem + "." + file;
+
+        if (embedded.Contains(expected, StringComparer.Ordinal))
+        {
+            return expected;
+        }
+
+        // Otherwise the file is looked for under any prefix: a folder or another root namespace
+        // only adds segments before the file's name. The dot before the file's name keeps
+        // "myappsettings.json" from passing for "appsettings.json", and the case is ignored as the
+        // project's file system usually ignores it too; the name returned is the resource's own.
+        var suffix = "." + file;
+        var candidates = embedded
+            .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        return candidates.Count switch
+        {
+            1 => candidates[0],
+            0 => throw new InvalidOperationException(Missing(expected, embedded)),
+            _ => throw new InvalidOperationException(
+                $"The settings '{file}' are embedded in the app more than once: {string.Join(", ", candidates)}. "
+                + $"Embed one of them, or embed it as '{expected}'."),
+        };
+    }
+
+    private static string Missing(string expected, IEnumerable<string> embedded)
+    {
+        // The settings files the app does embed are named, so one embedded under an unexpected
+        // name shows in the failure itself.
+        var settings = embedded
+            .Where(name => name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        var message = $"The settings '{expected}' are not embedded in the app.";
+
+        return settings.Count == 0
+            ? message + " It embeds no JSON resources."
+            : message + " It embeds: " + string.Join(", ", settings) + ".";
     }
 
     private static string VersionRunning()
